Registering a guest from the action choice screen is only checked through the store contents and the order's customer count. Nothing confirms that the new guest lands on the loyalty screen, or that a registered guest is found later once registration is switched off.

`ScreensFollowTheBonusesAndRegistrationSettings` turns `RegistrationEnabled` on and calls `FindGuest` with the unknown phone "79000000000". It only checks the end state: the store's user phones, a single entry in `anonymous.CustomerIds`, and the one "guest not found" dialog that the second, refused phone produces. For a known phone, `ActionChoiceAddsTheGuestOrAppliesThePromocode` already asserts that the last entry of `plugin.Router.NavigationStack` is a `LoyaltyViewModel` showing that phone. The registration path has no such check, so a registration that adds the customer but never opens the loyalty screen would still pass.

A second gap is that registering must leave a lasting guest. Once "79000000000" is registered, turning registration off should not make that phone unknown again. The existing test turns registration off, but the only phone it tries afterwards is "79000000001", which was never registered.

My first step is a navigation assertion right after the registering `FindGuest` in the existing test. It uses the same `Assert.IsType<LoyaltyViewModel>(...).User.Phone` form as the first test, so I expect "79000000000". The existing assertions that follow stay as they are. My second step is a new fact. It registers "79000000000" on one anonymous order while registration is on. Then it switches `RegistrationEnabled` off, opens a fresh anonymous order with its own `ActionChoiceViewModel`, and searches the same phone again. It uses a fresh order because the first order already holds a customer, and reusing it would blur what `Assert.Single` proves.

For the second search with registration off, today nothing pins the result. After this work, the second order must hold exactly one customer and the loyalty screen must show "79000000000". The store must still list only "79001234567" and "79000000000", so the phone is not registered twice, and no "[dialog]" line may appear in `plugin.Host.Shown`. The config object is changed in place, as the existing comment says the plugin reads the same object, so switching the flag between the two searches takes effect.

@@ -110,6 +110,7 @@
 			// With registration on, an unknown phone is registered in the store and added to the
 			// order.
 			choice.FindGuest();
+			Assert.Equal("79000000000", Assert.IsType<LoyaltyViewModel>(plugin.Router.NavigationStack.Last()).User.Phone);
 			config.RegistrationEnabled = false;
 			choice.Guest = "79000000001";
 			// With registration off, the second unknown phone is refused.
@@ -118,6 +119,28 @@
 			Assert.Equal(new[] { "79001234567", "79000000000" }, SailPlayStore.Users.Select(user => user.Phone));
 			Assert.Single(anonymous.CustomerIds);
 			Assert.Equal(new[] { "[dialog] Ошибка: Гость не найден. [ОК]" }, plugin.Host.Shown.Where(line => line.StartsWith("[dialog]")));
+		}
+
+		[Fact]
+		public void RegisteredGuestIsFoundAfterRegistrationIsTurnedOff()
+		{
+			using var plugin = new PluginHost();
+			var config = plugin.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>().Get();
+			config.RegistrationEnabled = true;
+			var first = plugin.ViewModel<ActionChoiceViewModel>(plugin.Order(withGuest: false));
+			first.Guest = "79000000000";
+			first.FindGuest();
+			config.RegistrationEnabled = false;
+			var order = plugin.Order(withGuest: false);
+			var choice = plugin.ViewModel<ActionChoiceViewModel>(order);
+			choice.Guest = "79000000000";
+			// The phone registered above is now a known guest, so it is found, not refused or registered twice.
+			choice.FindGuest();
+
+			Assert.Single(order.CustomerIds);
+			Assert.Equal("79000000000", Assert.IsType<LoyaltyViewModel>(plugin.Router.NavigationStack.Last()).User.Phone);
+			Assert.Equal(new[] { "79001234567", "79000000000" }, SailPlayStore.Users.Select(user => user.Phone));
+			Assert.Empty(plugin.Host.Shown.Where(line => line.StartsWith("[dialog]")));
 		}
 
 		[Fact]
